Every call on DbUtil opens and closes its own connection, so two writes that belong together cannot succeed or fail as one. If the second statement fails, the first is already stored, and a row locked by a read is released before the write that depends on it. We need a way to run several reads and writes as a single unit: everything is kept if the whole unit completes, and nothing if any part throws, with the original error reaching the caller. Such units should be able to contain one another. Existing standalone calls must behave as they do today.

Both ExecuteNonQuery and ReaderToModel follow the same pattern: create a connection from provider, set cnnStr on it, open it, run one command, and let the using block close it. The class summary says so outright. That is a sound rule for isolated statements, but it means there is no connection that outlives a call, and a database transaction lives on exactly one connection. Nothing a caller does from outside can tie two calls together.

Take two inserts, a header row and then a detail row whose key already exists. Today the first ExecuteNonQuery returns 1 and, under MySQL's default autocommit, the row is stored when the statement completes. The second call opens another connection and throws a duplicate key error. The caller gets the exception, but the header stays behind without its detail. The only remedy is a compensating delete, which can itself fail.

Reads have the same gap. A select ending in FOR UPDATE passed to ReaderToModel takes its row lock on a connection that is closed before the model is returned, so the lock protects nothing by the time the caller issues its update. That is why I want both methods to take part, not only the writing one. A method that accepts a list of statements and runs them together would be smaller, but it could not read a value, decide on it in code, and then write.

So I add InTransaction, which takes a callback and hands it a DbUtil bound to an open transaction. The callback uses the same ExecuteNonQuery and ReaderToModel it would use anywhere else. The alternative of exposing begin, commit and rollback on the ordinary instance would make that instance stateful: a forgotten commit would leave a connection open, and an instance shared between callers would drag one caller's statements into another's transaction. With a separate bound instance the original keeps only its connection string and factory, and its transaction field stays null.

To avoid writing the choice of connection twice, I move the open-and-close pattern into a private Run. When transaction is null it does what the two methods do now, in the same order: create, assign the string, open, execute, dispose. When transaction is set it uses that transaction's connection and neither opens nor closes it. Command also assigns cmd.Transaction, because ADO.NET expects a command on a connection with a pending transaction to carry it. For standalone calls the value assigned is null, which is the state a fresh command already has.

With the new lines, the two inserts inside one InTransaction callback behave differently. The first still returns 1, the second still throws, but the exception leaves the callback before Commit is reached, so Rollback runs and the same exception continues to the caller. Neither row remains. If both succeed, Commit runs once and the callback's result is returned. Called directly on the ordinary instance, the same two inserts give what they give today, with the header row stored.

The rollback needs care. If the connection has dropped, Rollback will probably throw too, and that second error would hide the one that explains the failure. I therefore swallow an error from Rollback alone and rethrow the first; the server discards an uncommitted transaction when its connection ends. I could lean on disposing the transaction instead, but what disposal does is up to each provider, and the provider here is chosen by name, so an explicit Rollback is the safer choice. A failing Commit takes the same path.

Nesting comes up as soon as a helper that uses InTransaction is called from another. MySQL has no true nested transactions, and opening a second connection could block on locks held by the first. So when the instance is already bound, the callback simply joins the running transaction. The consequence is that an inner unit does not commit by itself, and if the outer callback catches an inner failure and carries on, the inner statements that had succeeded are committed with the rest. That deserves a line in the doc comment.

There are limits. The bound instance is only good during the callback; kept and used later, it has no usable connection and fails. Reading inside a transaction is safe because ReaderToModel still disposes its reader before returning, leaving the connection free for the next command. Tables on an engine without transactions, and statements such as CREATE TABLE that MySQL commits implicitly, cannot be undone by any of this. The isolation level is whatever the provider uses by default, since I have no ground for picking another.

Tests should run against a transactional table. They should pin that two successful inserts are both present afterwards, that a failure in the second leaves neither and surfaces the original exception, and that a row inserted in the callback is found by ReaderToModel on the bound instance. One more should nest a unit, throw in the outer part after the inner one finishes, and find nothing stored. Standalone calls need their own check: an insert outside any unit is still visible to the next call, and ReaderToModel still returns null for no rows.

@@ -7,12 +7,22 @@
 {
     /// <summary>
     /// Each call opens its own connection from the factory and disposes it before returning, so an
-    /// instance holds only the connection string and factory.
+    /// instance holds only the connection string and factory. The exception is the instance that
+    /// InTransaction passes to its callback: all its calls share one connection and transaction.
     /// </summary>
     public class DbUtil
     {
         private readonly string cnnStr;
         private readonly DbProviderFactory provider;
+        // Set only on the instance InTransaction passes to its callback, null on all others.
+        private readonly DbTransaction transaction;
+
+        private DbUtil(DbUtil owner, DbTransaction transaction)
+        {
+            cnnStr = owner.cnnStr;
+            provider = owner.provider;
+            this.transaction = transaction;
+        }
 
         public DbUtil(string cnnStr, string providerName = "MySql.Data.MySqlClient")
         {
@@ -37,6 +47,7 @@
             var cmd = cnn.CreateCommand();
             cmd.CommandText = sql;
             cmd.CommandType = type;
+            cmd.Transaction = transaction;
             if (paras != null)
             {
                 cmd.Parameters.AddRange(paras);
@@ -44,16 +55,65 @@
             return cmd;
         }
 
-        public int ExecuteNonQuery(string sql, CommandType type, DbParameter[] paras)
+        private TResult Run<TResult>(Func<DbConnection, TResult> work)
         {
+            if (transaction != null)
+            {
+                // InTransaction owns this connection and closes it.
+                return work(transaction.Connection);
+            }
             using (var cnn = provider.CreateConnection())
             {
                 cnn.ConnectionString = cnnStr;
                 cnn.Open();
-                // Returns the provider's affected-row count; the using block closes the connection
-                // even when execution throws.
-                return Command(cnn, sql, type, paras).ExecuteNonQuery();
+                // The using block closes the connection even when work throws.
+                return work(cnn);
             }
+        }
+
+        /// <summary>
+        /// Runs work in one transaction: commits when it returns, rolls back and rethrows when it
+        /// throws. Only calls on the instance passed to work take part, and that instance is valid
+        /// only until work returns. A nested call joins the outer transaction and does not commit
+        /// or roll back by itself.
+        /// </summary>
+        public TResult InTransaction<TResult>(Func<DbUtil, TResult> work)
+        {
+            if (transaction != null)
+            {
+                return work(this);
+            }
+            return Run(cnn =>
+            {
+                using (var tran = cnn.BeginTransaction())
+                {
+                    try
+                    {
+                        var result = work(new DbUtil(this, tran));
+                        tran.Commit();
+                        return result;
+                    }
+                    catch
+                    {
+                        try
+                        {
+                            tran.Rollback();
+                        }
+                        catch (Exception)
+                        {
+                            // The first error is the one to report; the server drops the
+                            // uncommitted work when the connection ends.
+                        }
+                        throw;
+                    }
+                }
+            });
+        }
+
+        public int ExecuteNonQuery(string sql, CommandType type, DbParameter[] paras)
+        {
+            // Returns the provider's affected-row count.
+            return Run(cnn => Command(cnn, sql, type, paras).ExecuteNonQuery());
         }
 
         /// <summary>
@@ -61,10 +121,8 @@
         /// </summary>
         public T ReaderToModel<T>(string sql, CommandType type, DbParameter[] paras) where T : class, new()
         {
-            using (var cnn = provider.CreateConnection())
+            return Run<T>(cnn =>
             {
-                cnn.ConnectionString = cnnStr;
-                cnn.Open();
                 using (var reader = Command(cnn, sql, type, paras).ExecuteReader())
                 {
                     // Only the first row is read; any later rows are ignored.
@@ -90,7 +148,7 @@
                     }
                     return model;
                 }
-            }
+            });
         }
     }
 }
